The test helpers can only dismiss a message box: the one that waits for a box reads its text and closes it. When the wizard asks a question (Yes/No, OK/Cancel), closing the box gives it the same result as cancelling. A test therefore cannot choose the other answer, such as confirming an overwrite. Tests need a way to wait for such a box by its title, press the button with a given caption, and get the box's text back for assertions. If the caption is wrong, the test should fail with a message that lists the buttons the box actually has.

Today `Message(title)` waits through `Dialog` for an open form with that title. It takes the text of its single `Label`, calls `box.Close()` and returns the text. Closing a form that runs modally sets its `DialogResult` to `Cancel`. So whatever the wizard code does after `ShowDialog` sees a cancelled box. For a plain notice that does not matter. For a question it means every test takes the "no" path. Nothing in these helpers can press Yes, OK or any other button of a box. `Press` only works on a `Button` found by its control name, and the buttons of a message box are not known by name to the tests.

I want a new helper beside `Message` that waits for the box the same way and reads the same text. Instead of closing the box, it presses the button whose caption the test gives. Matching on the caption is the natural key here, because a test thinks in terms of "Yes" and "No", not control names. Captions often carry a mnemonic ampersand, as in "&Yes", so the comparison strips `&` before comparing. The test then writes `Answer("Overwrite", "Yes")`.

I do not extend `Message` with an optional button argument. Its contract is "read and dismiss", and callers pass only a title today. Keeping it exactly as it is means every existing call behaves the same. Both helpers need the label text, so I pull the existing `box.Controls.OfType<Label>().Single().Text` expression into a small private method and use it in both places. `Message` still reads the text from the same label, closes the box and returns the text.

To find the buttons I match on `IButtonControl` rather than `Button`. Both the WinForms `Button` and the editor library's simple buttons implement it, and both expose `PerformClick`. The buttons of a box may also sit inside a panel rather than directly on the form. So I walk the whole control tree with a small recursive `Descendants` extension placed next to `Find`, which is the other tree lookup in the class. The label lookup stays as it is, so `Message` keeps its present behaviour.

If no button matches, the helper throws with the title, the requested caption and the captions found. For a box with "&Yes" and "&No", asking for "Maybe" fails with "The box Overwrite has no button Maybe, only Yes, No". That beats a bare null reference and tells the test author immediately what to write. I use `SingleOrDefault`, so two buttons with the same caption also fail loudly instead of pressing an arbitrary one.

After `PerformClick` the helper waits with `Until` until the box is hidden or disposed, and only then returns. The script runs as continuations on the UI thread, and those continuations are pumped by the modal loop of the box itself. The box cannot actually close until the continuation yields, and `Until` yields through `Task.Delay`. Once it returns, the wizard's code after `ShowDialog` has started running with the chosen result. A test can then go on to wait for the effect of its answer. If a custom box does not close on the click, the existing 300-step limit of `Until` turns that into a `TimeoutException` naming the box.

Take the same question box under both helpers. With `Message("Overwrite")` the text comes back, the box is closed, and the wizard sees `Cancel`. With `Answer("Overwrite", "Yes")` the same text comes back, the "&Yes" button is clicked, and the wizard sees whatever result that button carries, probably `Yes`. `Answer("Overwrite", "No")` clicks "&No" instead, which differs from closing if the wizard tells No and Cancel apart.

A test of the helper should answer a real question the wizard asks, for example when a saved table list name already exists. It should then assert both the returned text and the branch taken afterwards. A second case should pin down the failure message for a caption the box does not have.

@@ -72,6 +72,17 @@
 
         public static T Find<T>(this Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>The controls under the given one, at any depth, in the order of their collections.</summary>
+        private static IEnumerable<Control> Descendants(this Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in child.Descendants())
+                    yield return grandchild;
+            }
+        }
+
         public static async Task Until(Func<bool> condition, string what)
         {
             for (var i = 0; i < 300 && !condition(); i++)
@@ -128,10 +139,31 @@
         public static async Task<string> Message(string title)
         {
             var box = await Dialog(title);
-            var text = box.Controls.OfType<Label>().Single().Text;
+            var text = TextOf(box);
             box.Close();
             return text;
         }
+
+        /// <summary>
+        /// Waits for the question box with the given title, presses the button with the given caption
+        /// (the mnemonic ampersand does not count), waits for the box to close and returns its text.
+        /// </summary>
+        public static async Task<string> Answer(string title, string button)
+        {
+            var box = await Dialog(title);
+            var text = TextOf(box);
+            var buttons = box.Descendants().Where(c => c is IButtonControl).ToList();
+            var chosen = buttons.SingleOrDefault(c => Caption(c) == button);
+            if (chosen == null)
+                throw new InvalidOperationException("The box " + title + " has no button " + button + ", only " + string.Join(", ", buttons.Select(Caption)));
+            ((IButtonControl)chosen).PerformClick();
+            await Until(() => box.IsDisposed || !box.Visible, "the box " + title + " to close");
+            return text;
+        }
+
+        private static string TextOf(Form box) => box.Controls.OfType<Label>().Single().Text;
+
+        private static string Caption(Control button) => button.Text.Replace("&", "");
 
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elvolix-" + Guid.NewGuid().ToString("N"))).FullName;
 
